A Google account configuration keeps three separate default folder ids, for contacts, calendar and tasks, but treats them only one at a time. A settings screen cannot ask whether any default folder is chosen, or be told when that answer changes. Going back to no defaults takes three assignments, and listeners are notified while some of the old ids are still in place.

Let callers ask this as one bindable yes/no value that announces its own changes, and clear all three ids in a single step that never shows listeners a half-cleared state. Saved configurations must stay compatible.

Each of the three folder id setters does the same thing today: it compares the incoming value with the field, stores it, and raises a change under its own property name. That is enough for code that cares about one folder. Nothing on the configuration speaks for the three together, although they form one group, and the comment above the contacts id already describes them as one.

Two needs follow from that. The first is a question: has the user chosen any default folder at all? A control that offers to go back to the home folders should be enabled only when the answer is yes. A caller can test three properties for null, but then it also has to listen for three names and work out for itself whether the combined answer has moved.

The second is the clearing itself. With only the setters, a caller assigns null three times, and each assignment notifies at once. Take a contacts id of "Friends", a null calendar id and a tasks id of "Work". Setting the contacts id to null raises DefaultContactsId while the tasks id is still "Work", so a listener that reads all three at that moment sees a mixture nobody asked for. The calendar assignment raises nothing, and the tasks assignment then raises DefaultTasksId.

I settle first on what "not chosen" means. The account tests each id against null before joining it to a path, and tests the calendar id the same way before building a mailto address from it. Null is therefore the marker, and I follow it exactly. An empty string counts as chosen, because the account does not treat it as absent either. I add a sentence on null to the comment on the ids, so the rule is written down where people look for it.

The combined answer becomes a read-only property, HasDefaultFolders, computed from the three fields. I could keep a stored flag and update it in the setters, but that flag could drift from the ids, and it would add a field to an object whose fields are serialized. Saved configurations would then carry something older data lacks. A computed value avoids both problems, and after loading it is right without any extra step.

A computed property has to announce itself to be bindable. Each id setter therefore takes the combined value before storing, raises its own change as before, and then passes the earlier value to a small helper. The helper raises HasDefaultFolders only if the value now differs. This keeps the rule in the header comment, that a change is raised only for a real difference. Raising the second name on every id change would be shorter, but it would break that rule and make bound controls refresh for nothing.

With all ids null, setting the contacts id to "Friends" raises only DefaultContactsId today. With the new lines it raises DefaultContactsId and then HasDefaultFolders, since the answer goes from false to true. Changing "Friends" to "Family" afterwards raises DefaultContactsId alone, because the answer stays true. Assigning "Family" again still raises nothing, as the outer comparison already stops it.

Clearing goes into ResetDefaultFolders. It could assign null through the three setters, but that would only wrap up the half-cleared state I described. Instead it notes which ids are set, puts null into all three fields, and only then notifies. For "Friends", null and "Work" it raises DefaultContactsId, DefaultTasksId and HasDefaultFolders, in that order, and at the first of these every id already reads null. The calendar id was null before, so it raises nothing.

When nothing is set, none of the three conditions holds, and the earlier combined value, false, equals the present one. The method is then silent without needing an early exit. A listener that assigns an id during the reset is also handled sensibly: the helper compares with the value at the time it runs, so if an id has been set again by then, the reset does not announce a change to false that is no longer true.

The existing callers keep working. The account reads the ids and writes them back through the same setters, with the same names and types, and gets the same stored values. The one thing an existing listener can notice is an additional notification when the first id is set or the last one is cleared. A listener that switches on property names probably ignores a name it does not know, but it is worth checking for one that treats every notification as a reason to save or reconnect.

One thing stays outside this class. The account assigns a new id whenever the one it holds differs, so it may well fill in an id again after a reset when a default folder is next updated. That seems right, since such an update is a fresh choice, but whoever wires up a reset button should confirm when the account does it. Clearing the calendar id also means that the mailto address is no longer built from it, which follows from there being no default calendar.

Tests should record the notified names in order. I would pin the first id set, a change between two non-null ids, the last id cleared through its setter, and an empty string counting as chosen. For the reset I would cover all three ids set, only some set, and none set. A handler that reads all three ids on the first notification should find them null, because that is the property a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a Google account: the UID of a bound configuration, the credentials model,
  * and the ids of the default contacts, calendar and tasks folders. Each setter stores and raises a
- * property change only when the value actually differs. CreateAccount builds the GdataAccount that
- * reads these values.
+ * property change only when the value actually differs. The three folder ids can also be tested and
+ * cleared as a group, and their setters report when the group goes from empty to set or back.
+ * CreateAccount builds the GdataAccount that reads these values.
  */
 using System;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The default folder ids are subfolder names under the matching home folders. GdataAccount
-        /// joins them to the home path and updates them through UpdateDefaultPath.
+        /// joins them to the home path and updates them through UpdateDefaultPath. A null id means
+        /// that no default folder of that kind is chosen.
         /// </summary>
         public string DefaultContactsId
         {
@@ -70,8 +72,10 @@
             {
                 if (defaultContactsId != value)
                 {
+                    bool hadDefaultFolders = HasDefaultFolders;
                     defaultContactsId = value;
                     OnPropertyChanged("DefaultContactsId");
+                    RaiseHasDefaultFoldersChanged(hadDefaultFolders);
                 }
             }
         }
@@ -83,8 +87,10 @@
             {
                 if (defaultCalendarId != value)
                 {
+                    bool hadDefaultFolders = HasDefaultFolders;
                     defaultCalendarId = value;
                     OnPropertyChanged("DefaultCalendarId");
+                    RaiseHasDefaultFoldersChanged(hadDefaultFolders);
                 }
             }
         }
@@ -96,9 +102,66 @@
             {
                 if (defaultTasksId != value)
                 {
+                    bool hadDefaultFolders = HasDefaultFolders;
                     defaultTasksId = value;
                     OnPropertyChanged("DefaultTasksId");
+                    RaiseHasDefaultFoldersChanged(hadDefaultFolders);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one default folder id is set. The value is computed from the ids, so
+        /// it adds nothing to the serialized data. An empty id counts as set.
+        /// </summary>
+        public bool HasDefaultFolders
+        {
+            get
+            {
+                return defaultContactsId != null
+                    || defaultCalendarId != null
+                    || defaultTasksId != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the three default folder ids. All of them are null before the first notification
+        /// is raised, so no listener sees a half-cleared state. Only ids that were set raise one.
+        /// </summary>
+        public void ResetDefaultFolders()
+        {
+            bool hadDefaultFolders = HasDefaultFolders;
+            bool contactsChanged = defaultContactsId != null;
+            bool calendarChanged = defaultCalendarId != null;
+            bool tasksChanged = defaultTasksId != null;
+
+            defaultContactsId = null;
+            defaultCalendarId = null;
+            defaultTasksId = null;
+
+            if (contactsChanged)
+            {
+                OnPropertyChanged("DefaultContactsId");
+            }
+            if (calendarChanged)
+            {
+                OnPropertyChanged("DefaultCalendarId");
+            }
+            if (tasksChanged)
+            {
+                OnPropertyChanged("DefaultTasksId");
+            }
+            RaiseHasDefaultFoldersChanged(hadDefaultFolders);
+        }
+
+        /// <summary>
+        /// Raises the HasDefaultFolders change only when the value differs from the earlier one.
+        /// </summary>
+        private void RaiseHasDefaultFoldersChanged(bool previousValue)
+        {
+            if (HasDefaultFolders != previousValue)
+            {
+                OnPropertyChanged("HasDefaultFolders");
             }
         }
 
